When a `.pch` file is given to `parse`, any header files passed alongside it are silently ignored. Only the AST file is read, so the user gets output that leaves out the headers they named. The parse should instead stop and list those headers as an error.

A `.pch` path that does not exist should be reported the same way missing headers are. Today it only produces a generic "unable to read" failure.

In `Run`, the sources are split on the `.pch` extension. If at least one AST file is present, the branch rejects any Clang arguments and more than one AST file. It then hands the first `.pch` to an `AstReader`. Nothing in that branch checks what else is in `ParseOptions.SourceFiles`. With `sharpie parse Prefix.pch Extra.h`, `astFiles` holds only `Prefix.pch`, both checks pass, and the reader loads and dumps `Prefix.pch`. `Extra.h` is never parsed and never mentioned. The header-parsing path is never reached in AST mode, so mixing the two kinds of input cannot do what the user asked for. It should be refused rather than half-honoured.

The second gap is a missing AST file. The header path checks `FileExists` for every source and reports all missing ones under "one or more files cannot be found:". It then exits with code 1. The AST path skips that check and calls `reader.Load` directly. A missing `Missing.pch` therefore probably ends in "unable to read AST file: Missing.pch", which reads like a corrupt file rather than a typo in the path.

I keep the order of the existing checks: Clang arguments first, then the count of AST files. After those, I collect every source whose extension is not `.pch`. That predicate is the exact complement of the one that builds `astFiles`, so the two sets never overlap. If any such sources exist, I push an error heading and log each offending path as an `ErrorDetail` line. Then I pop the status and throw `ExitException (1, false)`. That mirrors the missing-headers report, so both failures look alike to the user. A single message string would also work. It would not name the files, though, and the names are what the user needs to correct the command.

The missing-file check sits just before `reader.Load`. It uses the same heading text and exit behaviour as the header path, so a missing `.pch` reads exactly like a missing `.h`. The "unable to read AST file" message stays for files that exist but cannot be loaded.

Two cases should be pinned down. For `Prefix.pch Extra.h`, the run should now stop with the heading "header sources cannot be combined with an AST file:" and the line "  Extra.h", exit code 1, and no AST dump. For a nonexistent `Missing.pch` alone, it should print "one or more files cannot be found:" followed by "  Missing.pch" and exit with 1. A single existing `.pch` with no other sources must behave as before.

Loaders that add their own sources are probably unaffected. The framework and podspec loaders already refuse extra positional sources. The Xcode loader usually adds Clang arguments, which the earlier check rejects first. The leading comment of the branch needs updating, because it lists what may not accompany an AST file.

@@ -503,7 +503,7 @@
 			}
 
 			// .pch inputs are read directly instead of parsed; exactly one is allowed, and no
-			// Clang arguments may be given with it.
+			// Clang arguments or other sources may be given with it.
 			var astFiles = (from file in ParseOptions.SourceFiles where file.Extension == ".pch" select file).ToList ();
 			if (astFiles.Count > 0) {
 				if (ParseOptions.ClangArguments.Count > 0)
@@ -511,12 +511,36 @@
 				if (astFiles.Count > 1)
 					throw new ExitException ("multiple AST files are not supported");
 
+				// Only the AST file is read on this path, so any headers given next to it would
+				// otherwise be dropped without a word; list them all and exit instead.
+				var otherSources = ParseOptions.SourceFiles.Where (file => file.Extension != ".pch").ToList ();
+				if (otherSources.Count > 0) {
+					PushStatus (ToolStatusKind.Error, "header sources cannot be combined with an AST file:");
+
+					foreach (var file in otherSources)
+						LogStatus (ToolStatusKind.ErrorDetail, "  {0}", file);
+
+					PopStatus ();
+
+					throw new ExitException (1, false);
+				}
+
 				var astFile = astFiles.First ();
 				var reader = new AstReader ();
 
 				// The handler is attached unconditionally here, unlike the driver path, where
 				// LoadTranslationUnit decides.
 				reader.TranslationUnitParsed += HandleTranslationUnit;
+
+				// A missing AST file is reported like a missing header, rather than as a generic
+				// read failure.
+				if (!astFile.FileExists) {
+					PushStatus (ToolStatusKind.Error, "one or more files cannot be found:");
+					LogStatus (ToolStatusKind.ErrorDetail, "  {0}", astFile);
+					PopStatus ();
+
+					throw new ExitException (1, false);
+				}
 
 				if (!reader.Load (astFile))
 					throw new ExitException ("unable to read AST file: {0}", astFile);
